The survival leaderboard can't tell someone who is dodging well from someone who has put the headset down. A player parked in a corner keeps building an untagged stretch and sits above people who are really playing, with nothing on the row to explain it.

Please make idle players recognisable: anyone who has barely moved for a minute should be listed below everyone active, with how long they have been idle at the end of their row. They should return to their normal place once they move, and time spent out of the room shouldn't count as idling.

The leaderboard sorts on a single number: the larger of a player's recorded Longest stretch and, if they are not tagged, the time since UntaggedSince. Neither part asks whether the person is doing anything. Someone who takes the headset off in a spot nobody visits gains a second of survival per second, exactly like someone being chased, so the longer they are away the higher they climb.

The information needed to tell them apart is nearly there already. Each tick measures head travel and eases it into Speed, which is a usable sign of life. What is missing is memory: Speed says how much someone moves now, not how long they have been still. I want one more timestamp on Stat, the last time the smoothed speed was above a small threshold, and idle time is then the distance from that timestamp to now. Nothing is reported until it reaches sixty seconds, so somebody pausing to talk or hiding briefly is left alone.

For the threshold I settle on 0.25 m/s against the smoothed value rather than the raw sample. A headset on a table can still jitter, and smoothing absorbs that: a 0.3 m twitch over a half-second tick is a 0.6 m/s sample, which lifts a still player's Speed only to 0.24. The cost is a short tail after real movement. A player at 4 m/s who stops dead reads 2.4, 1.44, 0.86, 0.52, 0.31 and then 0.19, so the idle clock starts about two and a half seconds late, which hardly matters against a minute.

I considered taking idle time out of the survival stretch itself. That would mean pausing UntaggedSince, shifting it when the player comes back, and handling someone who is freed while already idle, and a displayed best would shrink the moment a player crossed the minute. Hiding idle players is worse, since they are still in the room and may hold a real record. Sorting active players first and keeping the existing survival order inside each group fixes the misleading ranking while every best, tagged and here figure keeps its present meaning.

Take a player untagged since second 0 who last moved at second 60, and another untagged since second 300 who is still running, both read at second 600 with no earlier stretches. Today the first has 600 seconds, the second 300, and the parked player leads with no hint why. With the change the runner comes first, and the parked player follows, still with a best of 600 seconds but with an idle part of 540 seconds at the end of the row. If nobody has been still for a minute, the order and text are what they are today.

Rejoining needs care. A record is found again by player id, so somebody who leaves and returns while it still exists would bring back an old movement timestamp. Reappearing far away produces a large speed sample that clears it, but reappearing near the same spot would not, and they could be called idle at once. LastSeen already holds the previous sighting, so comparing it with now before it is overwritten lets a gap of more than five seconds restart the idle clock. A read that lands between the rejoin and the next tick could briefly show the old value, which I accept. New records start with the timestamp at now.

The Social page reads Leaderboard, and each row stays an array of two strings, with the idle part appended to the second only when it applies. I also move the best-stretch expression onto Stat, because sorting and display each spell it out and must keep agreeing. The summary comment on the property has to mention the new order.

Tests should pin the boundary, with 59 seconds still giving no idle text and 60 giving it, and an idle player with the longer stretch landing below an active one. They should also cover two idle players keeping survival order between them, a player who starts moving regaining their place, and a return after a long absence not reading as idle. Driving the clock probably needs some arrangement in the test setup, since Tick takes its time from Unity.

@@ -20,6 +20,24 @@
             public string Name; public float Joined; public float UntaggedSince; public float Longest;
             public float LastSeen; public int Tagged; public bool WasTagged;
             public Vector3 LastPos; public float Speed; // a smoothed measure of how much they move
+            public float LastMoved; // the last time Speed was above IdleSpeed
+
+            /// <summary>Smoothed m/s a player must exceed to count as moving; headset jitter stays below it.</summary>
+            public const float IdleSpeed = .25f;
+            /// <summary>Seconds of standing still before a player counts as idle.</summary>
+            public const float IdleAfter = 60f;
+            /// <summary>Seconds unseen after which a player counts as having left and come back.</summary>
+            public const float AwayAfter = 5f;
+
+            /// <summary>The longest untagged stretch, counting the one still running.</summary>
+            public float Best(float now) => Mathf.Max(Longest, WasTagged ? 0 : now - UntaggedSince);
+
+            /// <summary>Seconds without moving, or zero while the player is not idle.</summary>
+            public float IdleFor(float now)
+            {
+                float still = now - LastMoved;
+                return still >= IdleAfter ? still : 0f;
+            }
         }
         private static readonly Dictionary<string, Stat> stats = new Dictionary<string, Stat>();
         private static float nextTick;
@@ -39,13 +57,19 @@
             {
                 // A player seen for the first time starts untagged from now and with their current
                 // head position, so their first speed sample is near zero.
-                if (!stats.TryGetValue(p.Id, out var s)) stats[p.Id] = s = new Stat { Name = p.Name, Joined = now, UntaggedSince = now, LastPos = p.HeadPos };
+                if (!stats.TryGetValue(p.Id, out var s)) stats[p.Id] = s = new Stat { Name = p.Name, Joined = now, UntaggedSince = now, LastMoved = now, LastPos = p.HeadPos };
+                // Someone who left and came back starts a fresh idle clock, so time spent out of
+                // the room is not taken for standing still. LastSeen is still the old sighting here.
+                if (now - s.LastSeen > Stat.AwayAfter) s.LastMoved = now;
                 s.Name = p.Name; s.LastSeen = now;
                 // Speed is head travel per second eased 40% toward the new sample; dt is floored
                 // at 0.1s so a short gap can't blow it up, e.g. 2 m over 0.5 s pulls Speed 40% of
                 // the way toward 4 m/s.
                 s.Speed = Mathf.Lerp(s.Speed, Vector3.Distance(p.HeadPos, s.LastPos) / Mathf.Max(dt, .1f), .4f);
                 s.LastPos = p.HeadPos;
+                // The smoothed speed is used, not the raw sample, so one small twitch of a headset
+                // lying on a table does not end an idle spell.
+                if (s.Speed > Stat.IdleSpeed) s.LastMoved = now;
                 // Only the untagged-to-tagged edge counts, so a player who stays tagged over many
                 // ticks adds one tag and one stretch.
                 if (p.Tagged && !s.WasTagged) { s.Tagged++; s.Longest = Mathf.Max(s.Longest, now - s.UntaggedSince); Timeline.Add(p.Name + " got tagged"); }
@@ -59,7 +83,10 @@
         /// <summary>Wipe who-was-tagged-when between lobbies.</summary>
         public static void ResetLobby() => stats.Clear();
 
-        /// <summary>Who has gone the longest without being tagged, best stretch or now.</summary>
+        /// <summary>
+        /// Who has gone the longest without being tagged, best stretch or now. Idle players come
+        /// after everyone active, with their idle time at the end of the row.
+        /// </summary>
         public static List<string[]> Leaderboard
         {
             get
@@ -69,8 +96,16 @@
                 // Only players still in the room are ranked; people who left keep their entry
                 // until ResetLobby but drop off the board.
                 return stats.Where(kv => here.Contains(kv.Key)).Select(kv => kv.Value)
-                    .OrderByDescending(s => Mathf.Max(s.Longest, s.WasTagged ? 0 : now - s.UntaggedSince))
-                    .Select(s => new[] { s.Name, $"best {Tracker.Fmt(Mathf.Max(s.Longest, s.WasTagged ? 0 : now - s.UntaggedSince))}  |  tagged {s.Tagged}x  |  here {Tracker.Fmt(now - s.Joined)}" })
+                    // false sorts before true, so active players lead and each group keeps the
+                    // survival order.
+                    .OrderBy(s => s.IdleFor(now) > 0f)
+                    .ThenByDescending(s => s.Best(now))
+                    .Select(s => new[]
+                    {
+                        s.Name,
+                        $"best {Tracker.Fmt(s.Best(now))}  |  tagged {s.Tagged}x  |  here {Tracker.Fmt(now - s.Joined)}"
+                            + (s.IdleFor(now) > 0f ? $"  |  idle {Tracker.Fmt(s.IdleFor(now))}" : "")
+                    })
                     .ToList();
             }
         }
